The client tests only count how many requests reach the stub server. They never check what each attempt carried. A retry that resent an empty body, hit a different path or dropped the forwarded headers would still pass, because the stub answers by attempt number and ignores the payload. The same gap lets a business failure or a pub 201 be silently re-posted without any test noticing. Every attempt should be checked to carry the same path, body and forwarded headers as the first, and business failures should be pinned as never retried.

The stub servers in these tests decide their answer from the attempt number alone. `new TestHttpServer(n => n < 3 ? (503, "busy") : (200, Ok))` returns `Ok` on the third hit whatever arrives. So the retry test proves only that the client sends three requests and reads the last response. It never proves that those three requests are the same request. The test's name says a retryable status "is retried", and a retry that sends something else is not really a retry. The assertions leave that unchecked.

Resending an HTTP request is where clients usually go wrong. Request content is often a stream that is used up by the first send, or a request message that cannot be sent twice. A client that rebuilds only part of the message would send `{"name":"Ann"}` on the first attempt and an empty body on the next two. Take the flaky server with such a client: the attempts would carry `{"name":"Ann"}`, then nothing, then nothing. `flaky.Requests.Count` is 3, and the third answer is `Ok`, so `Greeting` is "hi". Every present assertion holds. Once each attempt is checked, the bodies list `["{\"name\":\"Ann\"}", "", ""]` fails at the second entry. The same goes for the `down` server's four attempts. Today the count of 4 and the "已重试 3 次仍失败" text are all that is asserted about them.

I want one small private helper, `AssertEveryAttempt`, that takes a server, the expected path and the expected body. It checks that every recorded request went to that path, that every recorded body equals the expected body, and that there are as many bodies as requests. Without that last check, a missing body record could hide a short list behind `Assert.All`. The helper uses only what these tests already rely on: `Requests` with `Url.AbsolutePath` and `Count`, and `Bodies` as a sequence of strings. `Count()` on the bodies comes from LINQ. The test project already leans on implicit usings (`Task` is used without an import), so `System.Linq` is probably in scope, though that still has to be checked. I chose a helper over inlined `Assert.All` pairs because the same three-part check is needed for the flaky, bad, down and business-failure servers. Repeating it four times would invite drift.

I considered asserting the HTTP method and content type too, since the first test's name says the call "posts" JSON. But nothing in this file reads those properties from the recorded requests. I prefer to build only on what the stub is already seen to expose. Path and body are the parts a broken resend is most likely to lose, and they are enough to catch it.

The client error case deserves the helper as well, even with a single attempt. `Assert.Single(bad.Requests)` shows that 400 is not retried. Adding the path and body check confirms that the one request that was sent was the right one. Otherwise the 400 could come from a malformed request instead of from the server's stubbed refusal.

The business failure test has a quieter gap. A 200 response whose `returnCode` is "E42" is a business answer, not a transport failure, so it must never be retried. The test makes three calls on one client: the plain `EchoAsync`, the `EchoStrict`, and `EchoAsync` after `Proxy:ThrowOnBusinessFailure` is switched on. The server should therefore see exactly three requests. If the strict or throwing paths looped on the refused code, the test would still pass today, because `Refused` is returned every time and the exception is still thrown in the end. Pinning `server.Requests.Count` to 3 and running the helper closes that.

In the same test, the configured-to-throw branch checks only the exception type. The strict branch already asserts that its message contains "[E42] no stock". A caller switching on the setting should get the same information, and the pub test asserts the same text for its 201 case. So I capture the exception and assert the same fragment. If the message is built differently in that branch, the sharper test will show it. I will not loosen the assertion to hide that.

For the pub test, `server.Bodies` is already compared exactly with `{"id":5}` then `{}`. That comparison also fixes the count at two, so the 201 is not retried. What is missing is the path. `ExecutePubAsync` receives "pub/echo", and nothing checks that both calls actually reached `/pub/echo`. The bodies differ, so the helper does not fit here. A direct `Assert.All` over the requests' paths does the job.

Forwarded headers have the same blind spot as bodies. The existing header test uses a server that always answers 200, so only one attempt happens. A client might copy inbound headers onto the first request message and then build a fresh message for each retry without them. I add a test in which inbound `BribeVik.Token`, `X-Trace-Id` and `Cookie` are set, `Proxy:ForwardHeaderExcludes` is "Cookie", and the server fails twice with 503 before answering `Ok`. It asserts three attempts, and for every attempt the token "abc", the trace id "t-1", and no `Cookie`. Then it runs the helper for path and body. `TestSupport.UseSettings` here might replace rather than merge the settings from the constructor, so the retry delay might fall back to its default. That would only slow the test; it would not change what it checks.

I am careful to weaken nothing. Every existing assertion stays as it is, including `Assert.Single(server.Bodies)` in the first test and the exact body array in the pub test. The constructor is unchanged. The only test that the mail tests share with this file is `EchoClient` itself, and I leave that class untouched. Its `EchoAsync` still posts to "echo/say", and the exception that test expects from a failing server is still whatever the client throws today.

If the client is correct, all of these pass. If it reuses spent content on a retry, drops headers on a retry, or retries business refusals, the failure now names the attempt and the field, not a bare count.

@@ -56,14 +56,17 @@
 
         Assert.Equal("hi", (await new EchoClient { BaseUrl = flaky.BaseUrl }.EchoAsync("Ann")).Greeting);
         Assert.Equal(3, flaky.Requests.Count);
+        AssertEveryAttempt(flaky, "/echo/say", "{\"name\":\"Ann\"}");
 
         var error = await Assert.ThrowsAsync<EException>(() => new EchoClient { BaseUrl = bad.BaseUrl }.EchoAsync("Ann"));
         Assert.Contains("400", error.Message);
         Assert.Single(bad.Requests);
+        AssertEveryAttempt(bad, "/echo/say", "{\"name\":\"Ann\"}");
 
         error = await Assert.ThrowsAsync<EException>(() => new EchoClient { BaseUrl = down.BaseUrl }.EchoAsync("Ann"));
         Assert.Contains("已重试 3 次仍失败", error.Message);
         Assert.Equal(4, down.Requests.Count);
+        AssertEveryAttempt(down, "/echo/say", "{\"name\":\"Ann\"}");
     }
 
     [Fact]
@@ -78,7 +81,11 @@
 
         Assert.Contains("[E42] no stock", Assert.Throws<EBizException>(() => client.EchoStrict("Ann")).Message);
         TestSupport.UseSettings(("Proxy:ThrowOnBusinessFailure", "true"));
-        await Assert.ThrowsAsync<EBizException>(() => client.EchoAsync("Ann"));
+        var thrown = await Assert.ThrowsAsync<EBizException>(() => client.EchoAsync("Ann"));
+        Assert.Contains("[E42] no stock", thrown.Message);
+
+        Assert.Equal(3, server.Requests.Count);
+        AssertEveryAttempt(server, "/echo/say", "{\"name\":\"Ann\"}");
     }
 
     [Fact]
@@ -91,6 +98,7 @@
         var error = await Assert.ThrowsAsync<EBizException>(() => client.PubAsync(null));
         Assert.Contains("[E42] no stock", error.Message);
         Assert.Equal(new[] { "{\"id\":5}", "{}" }, server.Bodies);
+        Assert.All(server.Requests, request => Assert.Equal("/pub/echo", request.Url.AbsolutePath));
     }
 
     [Fact]
@@ -109,4 +117,30 @@
         Assert.Null(headers["X-Internal"]);
         Assert.Null(headers["Accept"]);
     }
+
+    [Fact]
+    public async Task Inbound_headers_are_forwarded_on_every_retry()
+    {
+        using var server = new TestHttpServer(n => n < 3 ? (503, "busy") : (200, Ok));
+        TestSupport.UseSettings(("Proxy:ForwardHeaderExcludes", "Cookie"));
+        TestSupport.UseRequest(("BribeVik.Token", "abc"), ("X-Trace-Id", "t-1"), ("Cookie", "s=1"));
+
+        Assert.Equal("hi", (await new EchoClient { BaseUrl = server.BaseUrl }.EchoAsync("Ann")).Greeting);
+
+        Assert.Equal(3, server.Requests.Count);
+        Assert.All(server.Requests, request =>
+        {
+            Assert.Equal("abc", request.Headers["BribeVik.Token"]);
+            Assert.Equal("t-1", request.Headers["X-Trace-Id"]);
+            Assert.Null(request.Headers["Cookie"]);
+        });
+        AssertEveryAttempt(server, "/echo/say", "{\"name\":\"Ann\"}");
+    }
+
+    private static void AssertEveryAttempt(TestHttpServer server, string path, string body)
+    {
+        Assert.Equal(server.Requests.Count, server.Bodies.Count());
+        Assert.All(server.Requests, request => Assert.Equal(path, request.Url.AbsolutePath));
+        Assert.All(server.Bodies, sent => Assert.Equal(body, sent));
+    }
 }
